The print format detail stores its data type and its over-width handling as plain integers, and what each number means is written only in comments. Code that needs to know whether an item is a picture, a QR code or wrapped text has to repeat bare numbers, and "is this text" needs two of them. Callers should be able to refer to every documented data type and over-width mode by a readable name, and ask a detail directly whether it prints as text. The stored numbers, column mappings and integer properties must stay as they are.

DataType and OverCutType are both plain int properties mapped to the columns data_type and over_cut_type. The only place that says what the numbers mean is the summary above each one: 0 for text, 1 for FormText text, 2 for picture and 3 for QR code on DataType, and 1 for no wrapping, 2 for wrapping and 3 for rounding on OverCutType. A comment cannot be used in an expression, so any code that branches on these properties has to write the number itself and trust that it was copied correctly.

That is an easy place to go wrong, because the two sets overlap. The number 2 means picture in one property and wrapping in the other, and 3 means QR code in one and rounding in the other. A condition such as OverCutType == 2 is unreadable without opening this class, and a mix-up between the two properties compiles without complaint. Text is a further trap: it covers both 0 and 1, so a check against 0 alone quietly leaves out FormText items.

I want the names to live on the class that owns the two properties. Integer constants do this with the least disturbance: they compare directly with the existing properties, need no cast, and carry a prefix that says which property they belong to. DataTypePicture and OverCutTypeWrap are both 2, yet at the point of use they can no longer be confused by a reader. The values are the codes already kept in the table, so they are as fixed as the columns themselves, which suits a const.

The obvious alternative is a pair of enums with the properties retyped to them. I decide against it because the properties are int today, other code probably assigns and compares them as int, and I would have to check how the data access library converts a column to an enum. Enums that leave the properties as int would avoid that, but then every comparison needs a cast, which is clumsier than the bare number it replaces.

For the text question I add IsTextData, which returns true when DataType is DataTypeText or DataTypeFormText. I make it a method and not a read-only property on purpose. The class derives from Model, and the mapping works through attributes on properties; the library probably walks the properties by reflection, and an extra one without a setter or a mapping is something I would rather not put in front of it. Constants are fields and carry no mapping attribute, so they should be ignored as well, though a load and a save of one record are worth checking.

Two examples show the effect. For a detail with DataType 1, a caller that tests DataType == 0 today gets false and treats a FormText item as something other than text; IsTextData returns true for it. For a detail with DataType 2, IsTextData returns false and DataType == DataTypePicture is true, exactly as DataType == 2 is now. Nothing changes for callers that keep using the numbers, since the properties and their mappings are untouched.

The edge cases come from values outside the documented sets. The custom print item code builds a detail with the empty constructor, so DataType starts at 0 and IsTextData answers true, which agrees with the documented meaning of 0. OverCutType also starts at 0, but its summary gives no meaning to 0, so I do not invent a name for it. An unknown DataType such as 7 gives false, because I list the two text codes explicitly instead of testing for anything that is not a picture or a QR code.

A test should pin each constant to its number, because changing one would silently disagree with stored rows. It should also run IsTextData over 0, 1, 2, 3 and one undocumented value, expecting true for the first two only. Beyond that, I add a remark above each of the two properties that points to its constants, so someone who starts from the property finds the names, while the numeric descriptions stay for anyone reading the table directly.

@@ -15,6 +15,41 @@
         public PosPrintFormatDetailInfo() { }
 
         /// <summary>
+        /// 数据类型:文本。
+        /// </summary>
+        public const int DataTypeText = 0;
+
+        /// <summary>
+        /// 数据类型:FormText文本。
+        /// </summary>
+        public const int DataTypeFormText = 1;
+
+        /// <summary>
+        /// 数据类型:图片。
+        /// </summary>
+        public const int DataTypePicture = 2;
+
+        /// <summary>
+        /// 数据类型:二维码。
+        /// </summary>
+        public const int DataTypeQrCode = 3;
+
+        /// <summary>
+        /// 超宽处理:不换行。
+        /// </summary>
+        public const int OverCutTypeNoWrap = 1;
+
+        /// <summary>
+        /// 超宽处理:换行。
+        /// </summary>
+        public const int OverCutTypeWrap = 2;
+
+        /// <summary>
+        /// 超宽处理:四舍五入。
+        /// </summary>
+        public const int OverCutTypeRound = 3;
+
+        /// <summary>
         /// 主键自增。
         /// </summary>
         [TableMapping(PrimaryKey = true, FieldName = "print_format_detail_id")]
@@ -91,6 +126,7 @@
         /// <summary>
         /// 0文本,1FormText文本 2图片 3二维码。
         /// </summary>
+        /// <remarks>取值见以 DataType 开头的常量。</remarks>
         [TableMapping(FieldName = "data_type")]
         public int DataType { get; set; }
 
@@ -109,6 +145,7 @@
         /// <summary>
         /// 1:不换行 2:换行 3:四舍五入。
         /// </summary>
+        /// <remarks>取值见以 OverCutType 开头的常量。</remarks>
         [TableMapping(FieldName = "over_cut_type")]
         public int OverCutType { get; set; }
 
@@ -182,5 +219,14 @@
         /// </summary>
         [TableMapping(FieldName = "org_id")]
         public int OrgId { get; set; }
+
+        /// <summary>
+        /// 是否按文本打印(文本或FormText文本)。
+        /// </summary>
+        /// <returns>数据类型为文本或FormText文本时返回 true</returns>
+        public bool IsTextData()
+        {
+            return DataType == DataTypeText || DataType == DataTypeFormText;
+        }
     }
 }
